When a leaderboard page fails to load, the panel shows its error view and stays there until the player changes a filter or page, or asks for their own page. A brief network hiccup therefore looks like a permanent failure. The panel should ask again for the failed page by itself after a short wait, a limited number of times, and then leave the error up as it does today. A failed "find me" request must be repeated as one. Designers should be able to tune the wait and the limit in the inspector, including turning the behaviour off.

The dead end is in CheckFilterChanged. SetLeaderboardErrorState stores the current hashes, so on later frames lastCombinedHash equals GetCombinedHash(). The error-state guard then returns, provided focusPlayerNextUpdate is false and the call is not forced. That is deliberate, because otherwise a failed request could be repeated straight away. The guard has no notion of time, though, so an idle player looks at the error view for as long as the panel stays open.

I want the retry to live inside that guard. Its condition already describes the right moment: the error view is up, nothing has changed, nobody has asked for focus and nobody is forcing. Inside it I return while the wait is running or the allowance is used up, and otherwise let the call continue as a forced one. A coroutine or a separate timer would need its own cancellation when the player changes a filter at the same moment. Here a changed filter makes the guard's condition false, so the player's request wins without extra code. A visible retry button would also work, but it needs a new object in the prefab and still leaves the player to notice the problem.

Letting the call continue, rather than raising OnLeaderboardRefreshPageRequested straight from the guard, keeps the page handling in use. If page input arrives while a request is in flight, currentPage may hold an extreme value when the error comes in. The existing clamp brings it back into range before anything is sent. The filters are read when the retry goes out, so the request matches what the controls show then.

The focus flag needs care. CheckFilterChanged clears focusPlayerNextUpdate right after invoking the callback, so by the time the error arrives nothing records that the failed request was looking for the player. A plain repeat would quietly turn "find me" into "show the first page". I therefore remember the flag with each request and restore it for a retry. With the flag raised, the existing branch sets currentPage to 0, as it did for the first attempt, and the flag is cleared after the call as before. The comment on that field has to mention this second source.

The allowance must be per failure, not per session. Each request that is not a retry sets the count to zero, while a retry adds one, and this happens before the callback runs, so a handler that answers immediately with another error still sees the right count. Repeated failures therefore end. The screen's own CheckFilterChanged(true) is not a retry, so it starts a fresh allowance and otherwise behaves as it does now. An error for a request that the panel did not send itself would inherit the earlier count; that probably only concerns the very first load, when the count is still zero.

Take an error that arrives at unscaled time 100 with the defaults of 5 seconds and 3 retries. Today the guard returns at 104, at 105 and on every later frame. With the change it still returns at 104; on the first frame at or after 105 it shows the spinner and sends the same page, with the count at 1. After three failed retries the guard returns every time, as it does today. For a failed focus request the callback gets true and page 0 again, instead of nothing.

I use Time.unscaledTime because the panel may be open while the game is paused, and a scaled clock would then never reach the deadline. Both values are serialized with a minimum of zero. A limit of 0 makes the guard return unconditionally, which is exactly the present behaviour. Existing prefabs have no stored value for the new fields and so pick up the defaults, which means retries are on without touching any asset.

Tests should pin down that no request goes out before the wait ends, that exactly the allowed number follow when every answer is an error, and that a limit of 0 sends none. They should also check that a filter change during the wait sends at once and restores the allowance, and that a failed focus request is repeated with the focus flag set. The handler needs no change of signature, but it can now be called without any input while the error view is up, and its failure path should report each error once, since every report restarts the wait.

@@ -95,6 +95,18 @@
         private GameObject emptyStateObject;
 
         /// <summary>
+        /// Seconds the error view stays up before the failed page is requested again.
+        /// </summary>
+        [Header("Error Retry")] [SerializeField] [Min(0f)]
+        private float errorRetryDelaySeconds = 5f;
+
+        /// <summary>
+        /// Automatic retries allowed per failed request; 0 turns them off.
+        /// </summary>
+        [SerializeField] [Min(0)]
+        private int maxErrorRetries = 3;
+
+        /// <summary>
         /// Zero-based page index. ApplyScreenInput may push it out of range, even to int.MinValue
         /// or int.MaxValue, and CheckFilterChanged clamps it before hashing; with 5 pages,
         /// int.MaxValue becomes 4.
@@ -121,10 +133,23 @@
         /// </summary>
         private bool hasReceivedFirstSet;
         /// <summary>
-        /// Raised by the player-page input; it forces page 0 and a request even when nothing else
-        /// changed, and is cleared once that request is sent or a page arrives.
+        /// Raised by the player-page input, or when a failed focus request is retried; it forces
+        /// page 0 and a request even when nothing else changed, and is cleared once that request is
+        /// sent or a page arrives.
         /// </summary>
         private bool focusPlayerNextUpdate;
+        /// <summary>
+        /// Focus flag of the last request sent, kept so a retry can repeat it.
+        /// </summary>
+        private bool lastRequestFocusedPlayer;
+        /// <summary>
+        /// Automatic retries sent since the last request that was not a retry.
+        /// </summary>
+        private int errorRetriesUsed;
+        /// <summary>
+        /// Unscaled time from which the failed page may be requested again.
+        /// </summary>
+        private float nextErrorRetryTime;
 
         /// <summary>
         /// Called with party size 1 to 4, the focus flag, the friends-only flag, zero-based page,
@@ -217,8 +242,11 @@
 
             errorStateObject.SetActive(value: true);
             // Marked as received so that Update starts checking. The error state still blocks
-            // repeat requests in CheckFilterChanged until a filter or the page changes.
+            // repeat requests in CheckFilterChanged until a filter or the page changes or an
+            // automatic retry is due.
             hasReceivedFirstSet = true;
+            // Unscaled, so the wait also runs out while the game is paused.
+            nextErrorRetryTime = Time.unscaledTime + errorRetryDelaySeconds;
             // Storing the current hashes stops Update from repeating the failed request straight
             // away.
             lastFilterHash = GetFilterHash();
@@ -365,14 +393,22 @@
         {
             if (!hasReceivedFirstSet)
                 return;
-            // While a request is in flight, or after an error until a filter or the page changes,
-            // no new request is sent; Set or a new error state ends these states.
+            // While a request is in flight no new request is sent; Set or a new error state ends
+            // this.
             if (spinner.gameObject.activeSelf)
                 return;
-            // In the error state the same filter and page are not retried unless forced or focus
-            // is requested.
+            // In the error state the same filter and page are only requested again when forced,
+            // when focus is requested, or when an automatic retry is due.
+            bool isErrorRetry = false;
             if (errorStateObject.activeSelf && lastCombinedHash == GetCombinedHash() && !focusPlayerNextUpdate && !forceFilterChanged)
-                return;
+            {
+                if (errorRetriesUsed >= maxErrorRetries || Time.unscaledTime < nextErrorRetryTime)
+                    return;
+
+                isErrorRetry = true;
+                forceFilterChanged = true;
+                focusPlayerNextUpdate = lastRequestFocusedPlayer;
+            }
 
             int filterHash = GetFilterHash();
             // A new filter or a focus request starts again from page 0.
@@ -393,6 +429,9 @@
             
             lastFilterHash = filterHash;
             lastCombinedHash = combinedHash;
+            // Any request that is not a retry starts with a fresh allowance.
+            errorRetriesUsed = isErrorRetry ? errorRetriesUsed + 1 : 0;
+            lastRequestFocusedPlayer = focusPlayerNextUpdate;
 
             int playerCountOption = playerCountDropdown.CurrentOptionIndex + 1;
             bool isTodayChallenge = timeFilterDropdown.CurrentOptionIndex == 0;
